The timed jobs in the race tests are only ever checked through their first round. The gun burst and its lock, the rocket lock, the boost button, the rider's seven-second respawn, the flip-back and the wrong-way warning could all break the second time without any test noticing. That can happen if a timer is not rearmed, a flag is not restored, or a delay keeps running instead of starting over. In a race these jobs repeat every lap, so a one-shot behaviour is a real bug. Each of these tests should also run the job a second time and hold that round to the same timings as the first.

Each of these tests drives a job once and stops. The rocket test fires, checks that the button is still locked at 9.8 s, checks that it is free by 10.2 s, and ends. The rider test sets health to -5 and marks the range. It checks that the body is hidden after a frame, still hidden 6.8 s later and back by 7.1 s, with health 100, flagOnce set and inRange cleared, and then it ends. The boost test only goes from no boost to boost. The flip test rights the bike once. The wrong-way test shows the warning once, clears it by facing yaw 90, and then drives through waypoints.

What none of them shows is that the job is ready to run again. These are the jobs most likely to go wrong on repeat. A lock coroutine that runs only once, or a delay counter that is not reset when the condition ends, would both pass today's tests. In a race these things repeat: a rider dies more than once, rockets are fired lap after lap, and a player can go the wrong way twice. The gun test already shows the pattern I want. It presses again while locked and checks that the next burst comes. I want the same second round for the other timed jobs, plus a closer look at the gun's second burst.

I add cases and do not change the checks that are already there. Every existing assertion stays exactly as it is. The second round runs after it, so the first-round timings are still checked on their own.

For the gun, the existing test ends at 5 s after the first press with the button free and more bullets than the first burst left. By its own comment, the lock ran from 2 s to 4 s, so the held press started a second burst at about 4 s. That burst lasts 2 s and should end by about 6 s and lock the button until about 8 s. I step 1.5 s more to 6.5 s. There I take the count and check that the button, the model and gun camera animations and the audio are all off, the same combination the first-round check uses. One second later, at 7.5 s, the count must be unchanged and the button still locked. Another 1.5 s brings it to 9 s, safely past the 8 s unlock. The button must be interactable again and the count above the 6.5 s value, because the press is still held. I step 1.5 s rather than 1 s for that last part so the third burst has time to put out at least one bullet. That matches how the existing check at 5 s leaves about a second after the unlock.

For the boost button, "follows" should work in both directions. After the existing frame with boost 0.5 shows the button enabled, I set boost to 0 and expect it disabled one frame later. Then I set boost to 1 and expect it enabled again one frame after that. With the current lines only the rise from 0 to 0.5 is seen. A button that stays lit once it has been lit would pass.

For the rocket, once the existing test sees the button free at 10.2 s after the first shot, I fire again. I use the same window as the first shot: locked at 9.8 s after the second shot, free at 10.2 s. That catches two failures. The lock might not rearm at all, so the button would stay free after the second shot. Or the second lock might be cut short by time left over from the first. I do not count rockets, because I do not know whether a fired rocket lives long enough to still be counted ten seconds later. The button state is what the test name is about anyway.

For the rider, the second round repeats the first exactly: health -5 and inRange true, then one frame. The body must be hidden and flagOnce cleared again. It must still be hidden 6.8 s later and back by 7.1 s with health 100, flagOnce set and inRange false. This is the case the flag exists for. If flagOnce were not restored on respawn, the existing check after the first respawn would already fail.

For the flip-back, the righted bike is first given another frame to show it stays at (0,0,0). Then it is rolled to -160 again, this time with yaw 70, and must come back to all zeros. The existing test already pins -160 as a roll that gets corrected, reading back as 200. So the only new thing is that the correction keeps working and still resets the yaw as well.

The wrong-way warning needs the most care, because the risk there is a delay that does not start over. After the warning is cleared by facing yaw 90, I turn the vehicle back toward the last waypoint with the same LookAt on track child 3. The warning must still be hidden 2.3 s later and shown by 2.7 s, the same window as the first round. Take an accumulator that only counts total time spent off course. Under the present lines it passes, but in the new round it would have about 2.7 s already stored and show the warning on the first frame. With the new check that fails at the 2.3 s assertion. Facing yaw 90 again must clear it within a frame. Only after that does the existing drive through waypoints 0 to 2 run, so that part still starts from a hidden warning and a vehicle facing along the track.

One thing to check in the wrong-way case is that the vehicle is still where the comment puts it, at (-50,2,0). The comment bases the 63-degree angle on that position. Nothing in the test moves the vehicle between the two rounds, and it is probably left unmoved by the engine with no velocity set. So the same LookAt should give the same angle off the first waypoint.

Timing margins follow the existing ones on purpose. Every window is the one the first round uses: 9.8 and 10.2 s for the rocket, 6.8 and 7.1 s for the rider, 2.3 and 2.7 s for the warning, one frame for the boost button. The frames fall at the same 0.1 s steps, so a second round that behaves like the first lands in the same place. For the gun, the new checkpoints sit half a second or more away from the estimated burst and lock edges, as the existing 2.5 s and 3.5 s checkpoints do.

Finally, the comment at the top of the file describes what the tests cover. I add a sentence saying that jobs which lock, hide or warn for a time are run through a second round. Then a reader knows why each of these tests goes on past the point where it used to stop. No helper or test name changes. Run, Rig, Count and Shown are used as they are, and the tests keep their names.

@@ -1,5 +1,7 @@
 // A test for each job in shared/JOBS.md, run by frames and messages as the engine starts them, in the race
 // scene the example builds or in a small scene of its own; the rules the jobs rest on are checked with them.
+// Jobs that lock, hide or warn for a time are run through a second round as well, so a timer that does not
+// rearm, or a delay that does not start over, is caught.
 using System;
 using System.IO;
 using System.Linq;
@@ -85,6 +87,17 @@
 		Assert.Equal (fired, Count ("Bullet"));
 		Run (1.5f);
 		Assert.True (fire.interactable && Count ("Bullet") > fired);
+		// The second burst began when the lock ended 4 s after the first press, so it is over by
+		// 6.5 s and locks the button again. From 6.5 s to 7.5 s nothing fires, and by 9 s the
+		// button is free and the still held press starts a third burst.
+		Run (1.5f);
+		int again = Count ("Bullet");
+		Assert.False (fire.interactable || Rig (race, 2).animation.isPlaying || Rig (race, 4).animation.isPlaying || race.gun.audio.isPlaying);
+		Run (1);
+		Assert.Equal (again, Count ("Bullet"));
+		Assert.False (fire.interactable);
+		Run (1.5f);
+		Assert.True (fire.interactable && Count ("Bullet") > again);
 	}
 
 	[Fact]
@@ -107,6 +120,14 @@
 		// enabled.
 		Assert.False (race.gun.boostbutton.interactable);
 		race.vehicle.GetComponent<VehicleParent> ().boost = 0.5f;
+		Run (0.1f);
+		Assert.True (race.gun.boostbutton.interactable);
+		// Spending the boost disables the button again one frame later, and a fresh boost brings
+		// it back one frame after that.
+		race.vehicle.GetComponent<VehicleParent> ().boost = 0;
+		Run (0.1f);
+		Assert.False (race.gun.boostbutton.interactable);
+		race.vehicle.GetComponent<VehicleParent> ().boost = 1;
 		Run (0.1f);
 		Assert.True (race.gun.boostbutton.interactable);
 	}
@@ -123,6 +144,13 @@
 		Assert.Equal (new Vector3 (0, 0, 21), rocket.rigidbody.velocity);
 		// At 9.8 s after firing the button is still locked, and by 10.2 s it is free: a window
 		// around the 10 s lock that allows for frame timing.
+		Run (9.8f);
+		Assert.False (race.rockets.rocketbutton.interactable);
+		Run (0.4f);
+		Assert.True (race.rockets.rocketbutton.interactable);
+		// Once free, the button fires again and is locked for a full ten seconds once more, not
+		// for what was left of the first lock: the same window holds after the second shot.
+		race.rockets.fireRocket ();
 		Run (9.8f);
 		Assert.False (race.rockets.rocketbutton.interactable);
 		Run (0.4f);
@@ -222,6 +250,17 @@
 		Run (0.1f);
 		// The next Update hides the body and clears flagOnce. The body is still hidden 6.8 s later
 		// and back by 7.1 s, with health restored to its starting 100 and the range check cleared.
+		Assert.False (rider.gameObject.activeSelf || rider.flagOnce);
+		Run (6.8f);
+		Assert.False (rider.gameObject.activeSelf);
+		Run (0.3f);
+		Assert.True (rider.gameObject.activeSelf && rider.flagOnce && !range.inRange);
+		Assert.Equal (100, rider.health);
+		// A second hit is handled the same way: the restored flagOnce lets the body be hidden
+		// again, and the seven seconds are counted afresh from the new hit.
+		rider.health = -5;
+		range.inRange = true;
+		Run (0.1f);
 		Assert.False (rider.gameObject.activeSelf || rider.flagOnce);
 		Run (6.8f);
 		Assert.False (rider.gameObject.activeSelf);
@@ -362,6 +401,13 @@
 		bike.transform.eulerAngles = new Vector3 (0, 40, -160);
 		Run (0.1f);
 		Assert.Equal (new Vector3 (0, 0, 0), bike.transform.eulerAngles);
+		// Once upright the bike stays that way, and a second flip, at another yaw, is turned back
+		// just the same.
+		Run (0.1f);
+		Assert.Equal (new Vector3 (0, 0, 0), bike.transform.eulerAngles);
+		bike.transform.eulerAngles = new Vector3 (0, 70, -160);
+		Run (0.1f);
+		Assert.Equal (new Vector3 (0, 0, 0), bike.transform.eulerAngles);
 	}
 
 	[Fact]
@@ -457,6 +503,16 @@
 		race.vehicle.transform.eulerAngles = new Vector3 (0, 90, 0);
 		Run (0.1f);
 		Assert.False (warning.gameObject.activeSelf);
+		// Turning off the waypoint a second time starts the delay over: the warning does not come
+		// back at once, only again between 2.3 s and 2.7 s, and facing yaw 90 clears it again.
+		race.vehicle.transform.LookAt (race.track.GetChild (3).position);
+		Run (2.3f);
+		Assert.False (warning.gameObject.activeSelf);
+		Run (0.4f);
+		Assert.True (warning.gameObject.activeSelf);
+		race.vehicle.transform.eulerAngles = new Vector3 (0, 90, 0);
+		Run (0.1f);
+		Assert.False (warning.gameObject.activeSelf);
 		// Driving through waypoints 0 to 2 keeps it hidden as the target waypoint moves ahead.
 		race.Drive (0);
 		race.Drive (1);
